The loader looks for NcnnDotNetNative.dll only in places derived from where the program and its assemblies sit, and only inside a runtimes tree. A deployment that keeps native binaries elsewhere, or in a plain folder, cannot point the loader at them, and a failed search is never retried.

Let the program name its own folders up front. These should be tried before the built-in places, in the order given, and should work both with a runtimes tree and with the DLL lying directly inside. Naming a folder too late should fail visibly. Programs that name none must see no change.

The loader has one job: find the folder that holds NcnnDotNetNative.dll and make the NcnnDotNet assembly load the library from there. Today the candidates are fixed. The comments in the search method list them: this assembly's folder, the NcnnDotNet assembly's folder, the application base, then each subfolder of Modules under the application base. Each is joined with runtimes, a runtime folder of win-x64 or win-x86, and native, and counts only if the DLL is in that exact spot. Nothing lets the program contribute a folder of its own.

That matters more because of the one-time design. The search runs through a Lazy, and the header says outright that a failed result is cached and never retried. EnsureLoaded reads the value into a local and returns nothing, so there is no point at which a program can say "look here instead" and try again. Any extra location has to be known before the first search, which shapes the whole feature.

I want a separate public method, AddSearchDirectory, rather than a parameter on EnsureLoaded. A parameter looks tidy, but with a process-wide Lazy only the first caller's argument could ever count, and later callers would pass folders that are quietly ignored. The widget view executor calls EnsureLoaded with no arguments, and that call should keep compiling and meaning the same. Registration at startup followed by the existing call keeps configuration apart from the trigger.

Making the search repeatable is the other route, and I reject it. It would change the at-most-once promise that the header and the Lazy's comment make, and it would raise the question of what to do about a library that is already in the process. Collecting folders first and then searching once needs none of that.

The added folders go before the built-in ones. Somebody who names a folder explicitly presumably wants that copy, and if the built-in places won, the setting would have no effect whenever a bundled DLL happens to exist. A named folder without the DLL is not an error: the search moves on to the next one and then to the built-in list, so a stale setting does not break an installation that works today.

A named folder should be accepted in two shapes. It may contain the same runtimes tree, in which case the existing GetNativeDirectory check applies unchanged, or it may simply hold the DLL. I try the tree first, because its folder name follows the process bitness and is therefore the safer match. The plain shape carries no such information, so the method's documentation has to say that a DLL placed there directly must match the process. The comment about a 32-bit process never picking the x64 build also needs narrowing to runtimes trees, since it would otherwise become false.

The plain shape stays limited to added folders. Extending it to the built-in places would let a DLL lying next to the application win where it is passed over today, which changes results for programs that never asked for it. To keep the file check in one place, I move the existence test out of GetNativeDirectory into a small helper, GetDirectoryHoldingLibrary, which both shapes share. GetNativeDirectory still builds the same path and still gives that folder or null.

Take a 64-bit process whose DLL is at D:\ncnn\NcnnDotNetNative.dll, with no copy in any built-in place. Under the present lines D:\ncnn is never a candidate, so the library is not found and that outcome is kept for the life of the process. With the new lines, after AddSearchDirectory is given D:\ncnn, the search first checks D:\ncnn\runtimes\win-x64\native, finds no DLL there, then checks D:\ncnn itself and returns D:\ncnn. If instead the DLL is in D:\ncnn\runtimes\win-x64\native, the first check succeeds and that deeper folder is returned. With no folder added, the new loop runs over an empty array and the search goes straight to the built-in list as it does now.

Timing needs care. If a folder arrives after the search has begun, accepting it silently would leave the caller believing it matters. I throw InvalidOperationException in that case, since it is a mistake in call order that should surface during development. The list and a started flag are guarded by one lock: the search sets the flag and takes a copy of the list in the same step, so a folder added concurrently is either in the copy or refused, never lost. The adding method does not touch the Lazy while holding the lock, so the two cannot deadlock on each other.

Relative paths are the other trap. Registration and search can be far apart, and the working directory may change between them. Resolving the path with Path.GetFullPath at registration fixes the meaning at the moment the caller states it. With a working directory of C:\app, the input native becomes C:\app\native and stays that way. The same call also rejects null and empty strings with its own argument exceptions, so I need no separate check. It does not require the folder to exist, which suits the fall-through behaviour.

Two descriptions have to follow the behaviour. The header should say that the program can name folders, that they come first and that they may hold the DLL directly. The comment over the built-in loop should say that those folders come after the added ones. The generic list needs its namespace; I import it explicitly, the way the file already does for System.IO, rather than lean on project settings.

The tests worth having are the order of two added folders that both hold the DLL, the tree winning over a plain DLL in the same folder, fall-through from an empty added folder to the built-in places, and the exception after EnsureLoaded has run. Because the state is static and the search happens once, each of these probably needs its own process or a freshly loaded copy of the assembly.

@@ -1,9 +1,12 @@
 /*
- * Finds the NcnnDotNetNative library in a runtimes, runtime-identifier, native folder and makes
- * the NcnnDotNet assembly load it from there. EnsureLoaded runs the search at most once per
- * process through a Lazy. On success it registers a DllImport resolver for the NcnnDotNet assembly
- * and preloads the DLL. A failed search result is cached and never retried.
+ * Finds the NcnnDotNetNative library, by default in a runtimes, runtime-identifier, native folder,
+ * and makes the NcnnDotNet assembly load it from there. EnsureLoaded runs the search at most once
+ * per process through a Lazy. On success it registers a DllImport resolver for the NcnnDotNet
+ * assembly and preloads the DLL. A failed search result is cached and never retried.
+ * AddSearchDirectory lets the program name folders of its own before that search. They are tried
+ * first and may also hold the DLL directly, without the runtimes folders.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,10 +23,50 @@
     private static readonly Lazy<bool> Initialized = new(EnsureLoadedCore);
     private static string? _nativeDirectory;
 
+    // The list doubles as the lock that guards both itself and _searchStarted.
+    private static readonly List<string> AddedDirectories = [];
+    private static bool _searchStarted;
+
     public static void EnsureLoaded()
     {
         // Reading Value triggers the one-time load; the result itself is discarded.
         var initialized = Initialized.Value;
+    }
+
+    /// <summary>
+    /// Adds a folder that the search tries before the built-in locations. It may contain the
+    /// runtimes folders or the DLL itself; a DLL placed there directly has to match the process
+    /// bitness. Several folders are tried in the order they were added.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The search has already started, so the folder could no longer have any effect.
+    /// </exception>
+    public static void AddSearchDirectory(string directory)
+    {
+        // Resolved now, so that a later change of the working directory does not move the folder.
+        var fullPath = Path.GetFullPath(directory);
+
+        lock (AddedDirectories)
+        {
+            if (_searchStarted)
+            {
+                throw new InvalidOperationException(
+                    "Search directories must be added before the native library is first loaded.");
+            }
+
+            AddedDirectories.Add(fullPath);
+        }
+    }
+
+    private static string[] CloseAddedDirectories()
+    {
+        // Marking the start and copying the list in one step means that a folder added concurrently
+        // is either searched or refused.
+        lock (AddedDirectories)
+        {
+            _searchStarted = true;
+            return AddedDirectories.ToArray();
+        }
     }
 
     private static bool EnsureLoadedCore()
@@ -50,8 +93,19 @@
     private static string? FindNativeDirectory()
     {
         // The folder name follows the process bitness, so a 32-bit process never picks the x64
-        // build.
+        // build from a runtimes tree.
         var runtimeFolder = Environment.Is64BitProcess ? "win-x64" : "win-x86";
+
+        // Folders named by the program come first. A runtimes tree is preferred over a DLL lying
+        // directly in the folder, because only the tree tells the bitness.
+        foreach (var addedDirectory in CloseAddedDirectories())
+        {
+            var nativeDirectory = GetNativeDirectory(addedDirectory, runtimeFolder)
+                ?? GetDirectoryHoldingLibrary(addedDirectory);
+            if (!string.IsNullOrEmpty(nativeDirectory))
+                return nativeDirectory;
+        }
+
         string?[] baseDirectories =
         [
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
@@ -59,8 +113,8 @@
             AppContext.BaseDirectory
         ];
 
-        // Folders are tried in order: this assembly's folder, the NcnnDotNet assembly's folder,
-        // then the application base. The first folder that holds the DLL is used.
+        // The built-in folders follow in order: this assembly's folder, the NcnnDotNet assembly's
+        // folder, then the application base. The first folder that holds the DLL is used.
         foreach (var baseDirectory in baseDirectories)
         {
             var nativeDirectory = GetNativeDirectory(baseDirectory, runtimeFolder);
@@ -89,8 +143,12 @@
         if (string.IsNullOrEmpty(baseDirectory))
             return null;
 
-        var nativeDirectory = Path.Combine(baseDirectory, "runtimes", runtimeFolder, "native");
-        return File.Exists(Path.Combine(nativeDirectory, "NcnnDotNetNative.dll")) ? nativeDirectory : null;
+        return GetDirectoryHoldingLibrary(Path.Combine(baseDirectory, "runtimes", runtimeFolder, "native"));
+    }
+
+    private static string? GetDirectoryHoldingLibrary(string directory)
+    {
+        return File.Exists(Path.Combine(directory, "NcnnDotNetNative.dll")) ? directory : null;
     }
 
     private static void LoadIfPresent(string path)
